Order tags in the plugin log always show a shortened id, such as O #12-0f8f..950e. That fragment cannot be searched for in other logs or in the back office, so a line cannot be matched to an order there. A class should be able to choose, when it creates its logger, to print the full order and kitchen-order ids. The current short form stays the default.

Every order tag in this logger comes from four small builders. BuildOrderMessage and BuildKitchenOrderMessage write the number followed by the id, and BuildOrderIdMessage and BuildKitchenOrderIdMessage write the id alone. All four pass the id through ToTrimString(4). Going by the comment in BuildOrderMessage, that keeps the first and last four characters with ".." between them. Short lines are good when reading a plugin log, but the result is not the real id. It cannot be pasted into a search over server logs or exported order data, and two orders can share a fragment.

The logger is created once per class with only a class name. The obvious place for the choice is therefore an optional constructor argument, fullOrderIds, defaulting to false. Every existing construction keeps its current output: new PluginLogger("CalviTec"), nameof(GarnoVan), nameof(CredentialsHelper), and the Storage and ListStorage loggers. A class that needs correlation can opt in for its own lines only. I do not want a wider trim length, such as ToTrimString(8). It only makes the fragment longer and still does not make it searchable. A static switch would be wrong too, because it would force the long form on every class at once. All four builders should call one private helper, FormatOrderId. The choice between the trimmed form and Guid.ToString() then lives in one place, and regular and kitchen tags cannot drift apart.

For an example id 0f8fad5b-d9cb-469f-a165-70867728950e and order number 12, the default logger still tags a message as Saved (O #12-0f8f..950e). The id-only form is still Saved (O-0f8f..950e). A logger built with fullOrderIds true gives Saved (O #12-0f8fad5b-d9cb-469f-a165-70867728950e). The id-only form becomes O-0f8fad5b-d9cb-469f-a165-70867728950e. Kitchen orders get the same two forms with KO in front. Guid.ToString() uses the hyphenated "D" format, which is the form most other tools print, so the full id should match what people search for.

The null paths stay as they are. BuildOrderMessage and BuildKitchenOrderMessage still return an empty string for a null order before the id is touched. The combining builders such as BuildMessageWithOrder and BuildMessageWithOrderId are not involved, so the rules for joining message and tag do not change. A nullable id without a value still leaves the message bare. Two comments need adjusting. The inline comment in BuildOrderMessage describes only the short form. The file header says ids are shortened by ToTrimString, which is now only the default. The summary examples on the public methods show the default output and remain accurate.

A test should check both modes on each of the four tag shapes: order, order id, kitchen order and kitchen-order id. The default output must stay identical to today's for the same id, and the full mode must print the complete hyphenated id. Null orders and a null Guid? must still produce the untagged message in both modes.

@@ -2,7 +2,8 @@
  * Writes plugin log lines through the platform log, each prefixed with [class:caller]. The class
  * name is fixed at construction, and the compiler fills in the caller from the calling member.
  * Info, Warn and Error variants can tag a message with a regular or kitchen order, or with just
- * its id, shortened by ToTrimString. Overloads without an exception forward to the matching
+ * its id, shortened by ToTrimString unless the logger is created with fullOrderIds set, in which
+ * case the whole id is printed. Overloads without an exception forward to the matching
  * exception overload, and private builders decide how message and tag combine.
  */
 using Resto.Front.Api.Data.Kitchen;
@@ -23,9 +24,16 @@
         /// </summary>
         private readonly string _className;
 
-        public PluginLogger(string className)
+        /// <summary>
+        /// When set, order and kitchen-order tags carry the complete id, as
+        /// O #12-0f8fad5b-d9cb-469f-a165-70867728950e, so it can be searched for in other logs.
+        /// </summary>
+        private readonly bool _fullOrderIds;
+
+        public PluginLogger(string className, bool fullOrderIds = false)
         {
             _className = className;
+            _fullOrderIds = fullOrderIds;
         }
 
         /// <summary>
@@ -386,8 +394,9 @@
         {
             if (order == null) return "";
             // Gives the number plus the first and last four id characters, as O #12-0f8f..950e,
-            // which keeps lines short while still showing both ends of the id.
-            return $"O #{order.Number}-{order.Id.ToTrimString(4)}";
+            // which keeps lines short while still showing both ends of the id; with full ids
+            // enabled the whole id follows the number instead.
+            return $"O #{order.Number}-{FormatOrderId(order.Id)}";
         }
 
         /// <summary>
@@ -395,19 +404,28 @@
         /// </summary>
         private string BuildOrderIdMessage(Guid orderId)
         {
-            return $"O-{orderId.ToTrimString(4)}";
+            return $"O-{FormatOrderId(orderId)}";
         }
 
         private string BuildKitchenOrderMessage(IKitchenOrder order = null)
         {
             if (order == null) return "";
             // Same layout as the order tag with KO in front, as KO #7-0f8f..950e.
-            return $"KO #{order.Number}-{order.Id.ToTrimString(4)}";
+            return $"KO #{order.Number}-{FormatOrderId(order.Id)}";
         }
 
         private string BuildKitchenOrderIdMessage(Guid orderId)
         {
-            return $"KO-{orderId.ToTrimString(4)}";
+            return $"KO-{FormatOrderId(orderId)}";
+        }
+
+        /// <summary>
+        /// Shortened id by default; the full hyphenated id when the logger was created with
+        /// fullOrderIds.
+        /// </summary>
+        private string FormatOrderId(Guid orderId)
+        {
+            return _fullOrderIds ? orderId.ToString() : orderId.ToTrimString(4);
         }
     }
 }
